In the smart-home trigger dialog, every timetable row with a checked day is saved as its own timetable, even when several rows have the same time. Two rows at 07:30 that both include Monday therefore give the rule two Monday 07:30 triggers, and rows that differ only in their days stay split. On save, rows sharing a time should come back as a single timetable covering all their checked days, each day once. Rows with no checked day should still be left out, and rows with different times should stay separate and in order.

GetAllTimetables currently treats each row in isolation. It walks TimetableViewModels, maps the checked days of a row through GetTclDayOfWeek, and adds a TimetableTriggerObservable whenever at least one day is left. Nothing compares a row with the ones already collected, so the time of an earlier row has no bearing on a later one. Apart from rows with no checked day, whatever the user typed row by row is exactly what SaveCommand hands back in Timetables.

That is awkward because a timetable is already a time plus a list of days. Two rows with the same time describe one schedule, and when their days overlap they describe the same moment twice. Take a row at 07:30 with Monday and Friday, and a second row at 07:30 with Monday and Wednesday. Today the result holds two timetables, one with Monday and Friday and one with Monday and Wednesday, so Monday 07:30 occurs in both. Whoever consumes the result probably turns each entry into its own trigger, which would make the Monday one redundant.

I want to combine the rows at save time, inside GetAllTimetables. The alternative is to stop the user from creating a second row with the same time, but a new row starts from defaults, so two freshly added rows may well share a time before the user has touched either. Rejecting or folding rows while they are being edited would get in the way of normal use. At save the times are settled, and the rows on screen can stay as the user arranged them.

The shape I settle on first reduces each row to its time and its mapped days, drops those with no days, and then groups by time. For each group I build one TimetableTriggerObservable whose days are the distinct days of all its rows. With the example above the new code gives one timetable at 07:30 with Monday, Friday and Wednesday. The mapping of checked days moves into a small helper, GetSelectedDays, so the grouping reads clearly; it keeps the same IsSelected test and the same call to GetTclDayOfWeek.

Filtering before grouping matters for order. GroupBy yields groups in the order in which their keys first occur, so a merged timetable sits where the first contributing row stands, and a row without days cannot claim a position. With rows 07:30 Monday, 08:00 Tuesday and 07:30 with nothing checked, both the present and the new code give 07:30 Monday followed by 08:00 Tuesday. Rows that all have different times come out as they do now, one timetable each and in row order.

Within a merged timetable the days follow the order in which they are first met, so a Friday row above a Monday row at the same time gives Friday, then Monday. I considered sorting by the TclDayOfWeek value, but that could reorder the days of a single row, which I would rather leave alone. The days are most likely treated as a set further on, though that still has to be checked. The value assigned to DaysOfWeek remains a List of TclDayOfWeek, so the assignment itself needs no change.

Grouping relies on the equality of whatever type Time has. If that type also carries something finer than what the row displays, such as seconds, two rows that look alike would simply stay separate, as they do today, so nothing is lost. SmartHomeRuleViewModel keeps a reference to this view model and iterates EventsGroup.Items, which this change leaves untouched. The comments that promise one timetable per row become false, so the file header and the summary on GetAllTimetables need rewording, and the merging deserves a mention on SaveCommand and on the Timetables property of the result.

A test should save two rows at the same time with overlapping days and expect one timetable with each day exactly once. It should also cover different times staying separate in row order, an unchecked row contributing nothing even when it shares a time with another row, and TimetableViewModels still holding all its rows after the save.

@@ -4,8 +4,8 @@
  * device's monitoring event groups and opens the events tab. ViewAppearing rebuilds the
  * collections, filling SmartDevices with clones of the device's smart devices. Timetable rows are
  * added and removed through commands. SaveCommand closes the dialog with a result holding the
- * device clones, the checked events turned into zone or TALROLOR events, and every timetable row
- * that has at least one day selected.
+ * device clones, the checked events turned into zone or TALROLOR events, and one timetable for
+ * each distinct time among the rows that have at least one day selected.
  */
 using Application.Core.DataContext;
 using Application.Core.Domain.SmartDevices;
@@ -154,7 +154,8 @@
         /// <summary>
         /// Declared async void, so callers cannot await it. The result holds this collection of
         /// clones itself, while events and timetables are gathered at this moment from the current
-        /// item state.
+        /// item state. Timetable rows that share a time are combined in the result only; the rows
+        /// in the dialog stay as they are.
         /// </summary>
         public async void SaveCommand()
         {
@@ -167,27 +168,38 @@
         }
 
         /// <summary>
-        /// Each row's checked days are mapped to TclDayOfWeek, and a row with no checked day is
-        /// dropped. Example: a row at 07:30 with Monday and Friday checked gives one timetable with
-        /// two days, and a row with none checked gives nothing.
+        /// Rows with no checked day are dropped, and the remaining rows that share a time are merged
+        /// into one timetable holding each of their days once. Example: a row at 07:30 with Monday
+        /// and Friday and another at 07:30 with Monday and Wednesday give one timetable with three
+        /// days.
         /// </summary>
         private ICollection<TimetableTriggerObservable> GetAllTimetables()
         {
             var timetables = new List<TimetableTriggerObservable>();
-            foreach (var viewModel in TimetableViewModels)
-            {
-                var tclDaysOfWeek = viewModel.DaysOfWeekListItem.DaysOfWeek.Where(e => e.IsSelected == true).Select(e => GetTclDayOfWeek(e.DayOfWeek)).ToList();
-                if (tclDaysOfWeek.Count > 0)
-                {
-                    var timetable = new TimetableTriggerObservable
-                    {
-                        Time = viewModel.Time.Time,
-                        DaysOfWeek = tclDaysOfWeek
-                    };
-                    timetables.Add(timetable);
-                }
+            // Rows without days are filtered out before grouping, so a merged timetable takes the
+            // position of the first row that contributes a day to it.
+            var rowsByTime = TimetableViewModels
+                .Select(viewModel => new { Time = viewModel.Time.Time, Days = GetSelectedDays(viewModel) })
+                .Where(row => row.Days.Count > 0)
+                .GroupBy(row => row.Time);
+            foreach (var rows in rowsByTime)
+            {
+                var timetable = new TimetableTriggerObservable
+                {
+                    Time = rows.Key,
+                    DaysOfWeek = rows.SelectMany(row => row.Days).Distinct().ToList()
+                };
+                timetables.Add(timetable);
             }
             return timetables;
+        }
+
+        /// <summary>
+        /// Maps the checked days of one row to TclDayOfWeek; the list is empty if none is checked.
+        /// </summary>
+        private List<TclDayOfWeek> GetSelectedDays(TimetableTriggerViewModel viewModel)
+        {
+            return viewModel.DaysOfWeekListItem.DaysOfWeek.Where(e => e.IsSelected == true).Select(e => GetTclDayOfWeek(e.DayOfWeek)).ToList();
         }
 
         /// <summary>
@@ -559,6 +571,9 @@
     {
         public ICollection<SmartDeviceObservable> SmartDevices { get; set; }
         public ICollection<Event> ControlPanelEvents { get; set; }
+        /// <summary>
+        /// As filled by SaveCommand, holds at most one timetable per time.
+        /// </summary>
         public ICollection<TimetableTriggerObservable> Timetables { get; set; }
 
         public SmartHomeEditTriggersViewModelResult()
